The event details frame always lists the rewards of difficulty 0, although the player can fight at three difficulties and the battle uses the config of the one chosen. Players therefore cannot see what a harder fight pays before spending a play and stamina on it. Let them look at each difficulty's rewards without starting a battle, through button handlers the prefab can bind as OnPreviewBtn0, OnPreviewBtn1 and OnPreviewBtn2. Pressing a fight button should also bring up that difficulty's rewards. Optional inspector markers, RewardDifficultMarks, should show which difficulty is listed. Opening an event still starts at difficulty 0.

The frame reads the level config in two places, and they disagree. RefreshUI asks for the config at the user's level with a literal 0 as the difficulty, and its own comment admits that the rewards shown are those of difficulty 0 whichever difficulty is chosen later. OnFightBtn asks for the config with nTypeOfDifficulty, and its comment says it does so unlike the display. So the list on screen and the config used for the fight match only when the player picks difficulty 0.

This matters because the reward list is the one part of the frame that can differ between difficulties. The title and the stamina cost come from the event's own config, and the remaining plays come from the event data, so none of them depends on the chosen difficulty. The rewards come from the level config, which takes the difficulty as an argument. Showing a fixed slice of it hides exactly the information a player needs to choose between the buttons.

Take an event with four reward frames, two rewards at difficulty 0 and three at difficulty 2. Under the present lines, opening the event fills frames 0 and 1 and hides frames 2 and 3. Pressing the third fight button fetches the config with three rewards, but the frames stay as they were. With the new lines, opening the event gives the same two frames, and previewing or fighting at difficulty 2 fills frames 0, 1 and 2 and leaves only frame 3 hidden.

The empty case is worse, because there the frame says something false about the other difficulties. If difficulty 0 has no rewards and difficulty 1 has one, NoDropLabel is active and every frame is hidden, so the player is told that the event drops nothing. After the change the label still appears on opening, since that is true of difficulty 0, but choosing difficulty 1 turns it off and fills frame 0.

I consider merging the rewards of all three difficulties into one list, which needs no new buttons. I reject it because it replaces one misleading list with another: the player sees a reward and cannot tell which fight pays it. It also needs more frames than any single difficulty does, and rewards beyond the frame count are silently left out. A list that belongs to one difficulty at a time stays honest and fits the frames that exist.

The other tempting route is to make the first press of a fight button a preview and the second press the fight. That needs no new buttons either, but it changes what a single press does today and adds a step for every player who already knows what they want. I prefer separate preview handlers, numbered 0 to 2 and shaped like the fight handlers, so that the fight buttons keep their meaning.

The preview handlers do nothing until the prefab binds buttons to them, so the fight buttons should help too. When a fight button is pressed I show that difficulty's rewards before the checks on plays and stamina. If a check refuses the fight, the player is left looking at the rewards of the fight just attempted, which is useful when deciding whether to get more stamina. If the fight goes ahead, the list has merely been repainted.

A list that can change needs to say which difficulty it belongs to. I add a public array, RewardDifficultMarks, with one object per difficulty, and activate only the one whose index equals the difficulty shown. It is optional: on a prefab that does not assign it, Unity gives the serialized array a length of zero and the loop does nothing. I leave BackgroundFrames alone, because its name alone does not tell me it is meant for this.

Both readers should go through one lookup. I put the level and type handling in GetCurrentLevelConfig, and OnFightBtn passes the object it gets both to the reward list and on to the fight. That way the rewards on screen after a fight press cannot come from a different config than the one the battle receives. The lookup reads the user's level each time, so a level gained while the frame is open is respected at the next press.

The filling code also has to cope with being run repeatedly for one event. The present two loops do handle that, one showing frames and the other hiding the rest, but they express one decision in two halves. I fold them into a single pass over RewardFrames in which each frame is either used or hidden. Going from three rewards back to two with four frames then hides frame 2 again, and with more rewards than frames the loop still stops at the last frame, as the present Mathf.Min bound does.

One risk comes from painting before the checks. Today, a difficulty with no level config yields a null that OnFightBtn does not touch itself, so a refusal for used-up plays can still appear. If the list dereferenced that null first, the button would fail before reaching the check. ShowRewards therefore returns early when there is no config and keeps the rewards already shown. Whether such gaps exist in the config data still has to be checked, but a display feature must not be what breaks the button.

I do not put the same guard on the opening path. RefreshUI calls RefreshRewards directly with the config for difficulty 0, and a missing one fails there as it does now. Quietly returning would leave the previous event's rewards under the new event's title, which is harder to notice than an exception. I also keep no field for the listed difficulty: opening an event always paints difficulty 0, and every other repaint is given its difficulty explicitly.

Nothing changes in what is sent to the server, since the fight still uses the pressed difficulty and the config for it. The comments do have to change: the one in RefreshUI about difficulty 0 and the one in OnFightBtn about differing from the display both become false, and the summary at the top should mention the preview buttons. On the prefab, RewardIcons and RewardBackgroundIcons are probably as long as RewardFrames; that deserves a check, because a higher difficulty may fill a frame that difficulty 0 never reaches.

A test should pin down the sequence rather than single calls. With four frames and reward counts of two, zero and three, opening shows two frames, preview 1 shows none with NoDropLabel active, preview 2 shows three with the label off, and opening again returns to two. It should also check that a preview sends no prepare request, that a fight press refused for lack of plays still switches the list, and that exactly one marker is active after each step when three are assigned.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one event type and starts its battles. SetType stores the type and fills
  * the labels: remaining challenges out of the maximum, stamina cost, and reward icons from the
- * user-level config at difficulty 0. Fight buttons 0 to 2 pass a difficulty to OnFightBtn, which
- * checks the play count and then stamina. If stamina is short, it opens a dialog to buy or use the
- * stamina item. Otherwise it stores the raid type, level config and difficulty on Battle3DState
+ * user-level config at difficulty 0. Preview buttons 0 to 2 switch the reward icons to another
+ * difficulty without starting a battle. Fight buttons 0 to 2 pass a difficulty to OnFightBtn, which
+ * shows the rewards of that difficulty, then checks the play count and then stamina. If stamina is
+ * short, it opens a dialog to buy or use the stamina item. Otherwise it stores the raid type, level
+ * config and difficulty on Battle3DState
  * statics and sends a prepare request. Awake keeps the labels' original colours so refreshes can
  * switch between red and normal.
  */
@@ -27,6 +29,12 @@
     public GameObject[] BackgroundFrames;
 
     /// <summary>
+    /// Optional markers, one per difficulty; only the marker of the difficulty whose rewards are
+    /// listed is active. May be left empty in the inspector.
+    /// </summary>
+    public GameObject[] RewardDifficultMarks;
+
+    /// <summary>
     /// The event type, 1-based as on the selection screen; every lookup here reads it, so SetType
     /// must run before the buttons are used.
     /// </summary>
@@ -56,9 +64,6 @@
         var dataEventAdventure = (LittleEmpire2.GameLogic.DataSystem.DataSysEventAdventure)App.Instance.DataSysMgr.GetDataSys(DataSysID.EventAdventure);
         var eventInstance = dataEventAdventure.GetData(m_currentType);
         var config = App.Instance.configMgr.EventInstanceConfigManager.GetConfig(m_currentType);
-        // Rewards shown are those of difficulty 0 at the user's level, whichever difficulty is
-        // chosen later.
-        var config2 = config.GetLevelConfig(selfData.user.level, 0);
         TitleLabel.text = App.Instance.TextMgr.GetMutiText(config.nameId);
         ChallengeCountLabel.color = eventInstance.PlayCount >= eventInstance.MaxCount ? Color.red : m_nNormalColor;
         // Remaining plays over the maximum; for example, PlayCount 2 with MaxCount 5 shows "3/5".
@@ -68,22 +73,56 @@
         StaminaLabel.color = (selfData.user.stamina < config.staminaCost) ? Color.red : m_nStaminaNormalColor;
         StaminaLabel.text = config.staminaCost.ToString();
 
-        NoDropLabel.gameObject.SetActive(config2.reward.Count == 0);
-        // Fills at most as many frames as exist; for example, 4 frames and 2 rewards fill frames 0
-        // and 1, and rewards beyond the frame count are not shown.
-        for (int i = 0; i < Mathf.Min(RewardFrames.Length, config2.reward.Count); i++)
-        {
-            RewardFrames[i].SetActive(true);
-            RewardIcons[i].SetIconType((GlobalType)config2.reward[i].type, 0);
-            RewardFrames[i].GetComponent<ItemFrame>().SetItemType((GlobalType)config2.reward[i].type);
-            RewardBackgroundIcons[i].SetItemType((GlobalType)config2.reward[i].type);
-        }
-
-        // Hides the frames the first loop left unused, frames 2 and 3 in that example; when
-        // rewards outnumber frames this loop does not run.
-        for (int i = config2.reward.Count; i < RewardFrames.Length; i++)
-        {
-            RewardFrames[i].SetActive(false);
+        // An event always opens on the rewards of difficulty 0; the preview and fight buttons
+        // switch the list afterwards.
+        RefreshRewards(GetCurrentLevelConfig(0), 0);
+    }
+
+    /// <summary>
+    /// The level config of the current event type for one difficulty, at the level the user has now.
+    /// The reward list and the battle both take their config from here.
+    /// </summary>
+    private LittleEmpire2.GameLogic.Conf.EventInstanceLevelConfig GetCurrentLevelConfig(int nTypeOfDifficulty)
+    {
+        var selfData = (LittleEmpire2.GameLogic.DataSystem.DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
+        var config = App.Instance.configMgr.EventInstanceConfigManager.GetConfig(m_currentType);
+        return config.GetLevelConfig(selfData.user.level, nTypeOfDifficulty);
+    }
+
+    /// <summary>
+    /// Switches the reward list of the open event to another difficulty.
+    /// </summary>
+    private void ShowRewards(LittleEmpire2.GameLogic.Conf.EventInstanceLevelConfig levelConfig, int nTypeOfDifficulty)
+    {
+        // A difficulty without a level config has nothing to list, so the rewards already shown
+        // stay in place.
+        if (levelConfig == null) return;
+
+        RefreshRewards(levelConfig, nTypeOfDifficulty);
+    }
+
+    private void RefreshRewards(LittleEmpire2.GameLogic.Conf.EventInstanceLevelConfig levelConfig, int nTypeOfDifficulty)
+    {
+        NoDropLabel.gameObject.SetActive(levelConfig.reward.Count == 0);
+
+        // Every frame is either filled or hidden, so nothing remains of the difficulty listed
+        // before; for example, 4 frames and 2 rewards fill frames 0 and 1 and hide 2 and 3.
+        // Rewards beyond the frame count are not shown.
+        for (int i = 0; i < RewardFrames.Length; i++)
+        {
+            bool used = i < levelConfig.reward.Count;
+            RewardFrames[i].SetActive(used);
+            if (!used) continue;
+
+            var rewardType = (GlobalType)levelConfig.reward[i].type;
+            RewardIcons[i].SetIconType(rewardType, 0);
+            RewardFrames[i].GetComponent<ItemFrame>().SetItemType(rewardType);
+            RewardBackgroundIcons[i].SetItemType(rewardType);
+        }
+
+        for (int i = 0; i < RewardDifficultMarks.Length; i++)
+        {
+            RewardDifficultMarks[i].SetActive(i == nTypeOfDifficulty);
         }
     }
 
@@ -179,6 +218,27 @@
         showBuyStoreItemDlg.Invoke();
     }
 
+    public void OnPreviewBtn0()
+    {
+        OnPreviewBtn(0);
+    }
+
+    public void OnPreviewBtn1()
+    {
+        OnPreviewBtn(1);
+    }
+
+    public void OnPreviewBtn2()
+    {
+        OnPreviewBtn(2);
+    }
+
+    // Only switches the reward list; no play or stamina is checked and no request is sent.
+    private void OnPreviewBtn(int nTypeOfDifficulty)
+    {
+        ShowRewards(GetCurrentLevelConfig(nTypeOfDifficulty), nTypeOfDifficulty);
+    }
+
     public void OnFightBtn0()
     {
         OnFightBtn(0);
@@ -203,8 +263,10 @@
         var eventInstance = dataEventAdventure.GetData(m_currentType);
         var config = App.Instance.configMgr.EventInstanceConfigManager.GetConfig(m_currentType);
 
-        // Unlike the display, this uses the level config for the chosen difficulty.
-        var config2 = config.GetLevelConfig(selfData.user.level, nTypeOfDifficulty);
+        // The list switches to the chosen difficulty before the checks, so a refused fight still
+        // leaves its rewards on screen.
+        var config2 = GetCurrentLevelConfig(nTypeOfDifficulty);
+        ShowRewards(config2, nTypeOfDifficulty);
 
 
         // Play count is checked before stamina, so a used-up event shows text_732 even when
